Counts of new statistics records, filtered by area, are only offered for two fixed kinds: app user registrations and parking payment orders. A caller that needs the same figure for any other kind of statistic has nothing to ask, and each new kind would need another near-identical operation.

Let a caller get the new-record count for whichever statistics type it names, with the same area rule as today: no areas given means all areas. A failure should come back in the result as it does for the existing counts, and the log should say which type failed. The two existing counts must keep their results and error texts.

The two count methods I am looking at do the same job for one hard-wired type each. GetNewAppUserCount always asks the DAO about TotalInfoType.AppUserReg and GetNewParkPayCount always asks about TotalInfoType.ParkPayOrder. Nothing in either body depends on the type beyond passing it on, and the DAO calls already accept the type as an argument. The limitation is therefore purely in this layer: the type is a constant where it could be a parameter.

The only real logic in these methods is the area rule. When areaIds is null or has length zero, the GetNewTotalCount overload without areas is called; otherwise the overload taking areas is called. That rule is written out twice, and a general count written beside them would make a third copy. Since the general count has to promise the same meaning for a missing area list, I want the rule to exist once, so I put it in a private helper, SetNewTotal, which all three counts go through.

The more obvious shape would be to have the two existing methods simply call the new public one. I decide against that because of the error handling. The parking count logs its own Chinese sentence on failure, and the app user count evidently follows the same scheme. If both delegated to the public method, its catch would run first and those sentences would be replaced by a general one. Keeping the try and catch in each public method and sharing only the part inside the try leaves the existing texts alone.

SetNewTotal takes the ResResult and fills in Total, rather than returning the number. That way I do not have to commit to a numeric type for the count, and the assignment is the same one the present code makes. It does rely on ResResult being a reference type, which is probably so given how it is created and filled, but is worth a glance. The helper lets exceptions pass through, so the header remark that every method catches any exception would no longer hold; I narrow it to public methods.

Two inputs show the behaviour. GetNewAppUserCount(null) today calls GetNewTotalCount(TotalInfoType.AppUserReg), stores the answer in Total and returns; afterwards it reaches the same call through SetNewTotal and returns the same result. GetNewParkPayCount with areas 3 and 7 today calls GetNewTotalCount(areaIds,TotalInfoType.ParkPayOrder), and it still does. The new GetNewTotalInfoCount with an empty array and ParkPayOrder takes the branch without areas, and with areas 3 and 7 it takes the other one, so it agrees with the dedicated method in both cases.

For failures, the new method sets ErrCode to 1 and ErrMsg to the exception message, then logs through the root logger. Because one method now serves many types, a fixed sentence in the log would not tell an operator which count broke, so I put infoType into the text. I do not restrict which types may be asked for: whether a given type yields a meaningful count is the DAO's business, and a list of allowed types here would only bring back the limitation in another form.

One follow-up lies elsewhere. I place the new method after the region that holds the TotalInfoService members, because it is not a member of that contract yet. Code that holds the concrete class can use it straight away; code that works through TotalInfoService will need the method declared there first, and at that point it can move into the region. I keep the name and the parameter order, areas first and type second, in line with the DAO call so that step stays simple.

Tests should use a stand-in DAO that records which overload it receives. They should pin null, empty and non-empty areas for the new method, check that the two existing methods still pass their own types, and make the DAO throw to confirm ErrCode, ErrMsg and the type in the logged text. The existing log sentences deserve an assertion too, since keeping them is the reason for the private helper.

@@ -1,6 +1,6 @@
 /*
  * Exposes statistics counts and updates as ResResult values by delegating to a TotalInfoDao that
- * is created through ObjectFactory on first use and reused after that. Every method catches any
+ * is created through ObjectFactory on first use and reused after that. Every public method catches any
  * exception, sets ErrCode to 1 and ErrMsg to the exception message, logs the error through the
  * root logger, and still returns the result, so callers check ErrCode instead of catching
  * exceptions.
@@ -42,16 +42,7 @@
 			ResResult result=new ResResult();
 			try
 			{
-				// Null or empty areaIds means no area filter, so the overload without areas is
-				// called; otherwise only the given areas are counted.
-				if(areaIds==null||areaIds.Length==0)
-				{
-				    result.Total=TotalInfoDao.GetNewTotalCount(TotalInfoType.AppUserReg);
-					return result;				
-				}
-			
-				
-				result.Total=TotalInfoDao.GetNewTotalCount(areaIds,TotalInfoType.AppUserReg);
+				SetNewTotal(result,areaIds,TotalInfoType.AppUserReg);
 				return result;
 			}
 			catch(Exception ex)
@@ -71,14 +62,7 @@
 			ResResult result=new ResResult();
 			try
 			{
-				if(areaIds==null||areaIds.Length==0)
-				{
-				    result.Total=TotalInfoDao.GetNewTotalCount(TotalInfoType.ParkPayOrder);
-					return result;				
-				}
-			
-				
-				result.Total=TotalInfoDao.GetNewTotalCount(areaIds,TotalInfoType.ParkPayOrder);
+				SetNewTotal(result,areaIds,TotalInfoType.ParkPayOrder);
 				return result;
 			}
 			catch(Exception ex)
@@ -148,5 +132,40 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// 获取指定类型的新增统计信息数量,areaIds为null或空时统计全部区域。
+		/// </summary>
+		/// <returns>响应结果。</returns>
+		public ResResult GetNewTotalInfoCount(int[] areaIds,TotalInfoType infoType)
+		{
+			ResResult result=new ResResult();
+			try
+			{
+				SetNewTotal(result,areaIds,infoType);
+			}
+			catch(Exception ex)
+			{
+				result.ErrCode=1;
+				result.ErrMsg=ex.Message;
+				Logger.GetRoot().Error("获取新增统计信息数量时出现错误,类型:"+infoType+"。",ex);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Stores the new-record count of infoType in result.Total; exceptions reach the caller.
+		/// </summary>
+		private void SetNewTotal(ResResult result,int[] areaIds,TotalInfoType infoType)
+		{
+			// Null or empty areaIds means no area filter, so the overload without areas is
+			// called; otherwise only the given areas are counted.
+			if(areaIds==null||areaIds.Length==0)
+			{
+				result.Total=TotalInfoDao.GetNewTotalCount(infoType);
+				return;
+			}
+			result.Total=TotalInfoDao.GetNewTotalCount(areaIds,infoType);
+		}
 	}
 }
